The popup header works out where its close, maximise and minimise buttons go several times over: each button has its own sum from the right edge, minimise has two, and the title area repeats the subtraction separately. Nothing ties these together, so a change to a margin or the button order that misses one place leaves the title running under a button or a click area off its image. The header layout should be decided in one place, and choosing each button's image should be separate from drawing it. Every popup must look and respond exactly as it does today.

The header of this popup is a row of up to three buttons packed from the right edge, with the title filling what is left. That is a simple rule, but the present code never states it. GetCloseButtonRect subtracts the right margin and one button width from Width. GetMaxButtonRect subtracts the same again plus a spacing and another width. GetMinButtonRect has two versions, one for when maximise is off and one for when it is on.

GetTitleRect then goes through the same subtraction a fifth time. It starts from Width less the margin and one button, and takes off a button and a spacing for each of MaximizeBox and MinimizeBox. It never asks the button methods where they put anything. The title stays clear of the buttons only because separate pieces of arithmetic happen to agree.

They do agree today, and I want to be sure of that before I join them. Take the unscaled sizes, a 21 pixel button, an 8 pixel right margin and 4 pixels between, at Width 284. Close starts at 284 - 8 - 21, which is 255. Maximise starts at 230. Minimise starts at 205 with maximise on, and at 230 with it off. The title's right edge before its own 4 pixel gap comes to 255 with neither box, 230 with either one, and 205 with both. In all four combinations that is the left side of the leftmost button.

So the need is maintainability rather than a wrong pixel. The vertical position is also written out four times, as the header height less the button height, halved, plus one. Anyone adjusting the spacing rule, the order of the buttons or the one pixel nudge has to find every copy, and a missed one shows up only in the particular combination of boxes that uses it.

I think of the header as numbered slots counted from the right edge, beginning at zero. Slot n has its right side at Width minus the right margin minus n times a button plus a spacing. A single method, GetButtonSlotRect, turns a slot number into a rectangle, including the vertical centring. Close is always slot 0 and maximise, when present, is always slot 1, so those two can be constants.

Minimise is the only button whose slot depends on another one: slot 2 beside a maximise button, slot 1 without it. That becomes a small property, MinButtonSlot, in place of two full rectangle expressions. A second property, LastButtonSlot, answers the question the title really asks, which is how far in the row reaches. If minimise is on, it is minimise's slot, otherwise slot 1 or 0 depending on MaximizeBox.

With these in place the title's right edge is simply the Left of the last slot's rectangle. For Width 284 with both boxes on, LastButtonSlot is 2, the slot's right side is 284 - 8 - 50, which is 226, and its left is 205. The title then ends at 201 after its own gap, the same as now. With only minimise on, the last slot is 1, its left is 230 and the title ends at 226, again the same.

I consider a smaller step, in which GetTitleRect calls GetMinButtonRect, GetMaxButtonRect or GetCloseButtonRect and takes Left from whichever is leftmost. That would remove one copy but leave the button sums apart from each other. It would also go through protected overridable methods, so a derived popup that moves a button would find its title moving too, which does not happen today. Reading the slot directly keeps that independence.

The empty rectangles matter. GetMaxButtonRect and GetMinButtonRect return Rectangle.Empty when their box is off, and the base form probably relies on that to ignore the mouse over a missing button. I keep both guards where they are and put only the arithmetic behind the shared method. GetButtonSlotRect itself knows nothing about which boxes are on, so it can never be the thing that hides a button.

DrawButtons has its own awkwardness. Close and minimise pick an image with nested conditionals, while maximise assigns a default, then overwrites it in an if and else-if chain, choosing between restore and maximise pictures at every step. The same precedence, pressed over hover over normal, is expressed in two shapes mixed in with the drawing. I move each choice into a method of its own with plain early returns, so DrawButtons becomes three draws and two visibility checks.

I could instead write one helper that takes the two mouse flags and three images. It would be shorter, but every call would read all three images from ResMgr.Table just to use one, and for maximise it would need the restore set chosen beforehand as well. Separate methods read only the image they return. For a pressed maximise button on a maximised window, both the present code and the new method give HeaderRestoreBtnDown; for one that is neither pressed nor hovered on a normal window, both give HeaderMaxBtnNormal.

Very narrow windows deserve a thought. If Width is too small, the title's right edge can fall left of its left edge, and the rectangle gets a negative width. That is true now and stays true. I do not clamp it here, because a zero width layout rectangle can mean unlimited width to some text drawing calls, and whether that applies depends on how the base form draws the title. It would be a visible change that needs its own check.

Compatibility is straightforward. Forms such as AudioExportForm, RegisterForm and VideoToMP3Form derive from PopupFrameForm, so the signatures and results of the protected overrides have to hold. Everything new is private, and the scaled size, margin and spacing fields keep their values and remain the only source of those numbers. The comments also need attention: the opening description should mention slots, and the remark about vertical centring belongs with the method that now does it.

A test should use a small derived form that exposes the protected rectangles and run through the four combinations of MaximizeBox and MinimizeBox. At 96 DPI and Width 284 the expected left sides are 255 for close, 230 for maximise, and 230 or 205 for minimise, with Rectangle.Empty for any button that is off. It should also assert that the title ends 4 pixels before the leftmost button in each case, and that all visible buttons share the same top. A second width would confirm that everything moves with the right edge.

@@ -1,7 +1,8 @@
 /*
  * Borderless popup window that paints its own header: it supplies the header colours, places the
- * close, maximise and minimise buttons from the right edge inward, leaving out any that are turned
- * off, and narrows the title area to make room for them. Sizes and spacing are scaled through
+ * close, maximise and minimise buttons in slots counted from the right edge inward, leaving no gap
+ * for any that are turned off, and ends the title area just before the last slot in use. All of
+ * them take their position from GetButtonSlotRect. Sizes and spacing are scaled through
  * DpiProcessor. While open, the popup follows its owner's visibility, subscribing in OnLoad and
  * unsubscribing in OnClosed.
  */
@@ -36,6 +37,13 @@
         private static readonly int topButtonRightMargin = DpiProcessor.GetScaledValue(8, ScaleXY.X);
         private static readonly int topButtonInnerSpacing = DpiProcessor.GetScaledValue(4, ScaleXY.X);
 
+        /// <summary>
+        /// Button slots are counted from the right edge, starting at zero. Close always has the
+        /// first one and maximise, when it is on, always has the one beside it.
+        /// </summary>
+        private const int CLOSE_BUTTON_SLOT = 0;
+        private const int MAX_BUTTON_SLOT = 1;
+
         protected override Brush WinHeaderBrush
         {
             get { return winHeaderBrush; }
@@ -51,56 +59,111 @@
             get { return winHeaderBottomPen; }
         }
 
+        /// <summary>
+        /// Minimise sits beside the maximise button, or takes its slot when there is no maximise
+        /// box. Only meaningful while the minimise box is on.
+        /// </summary>
+        private int MinButtonSlot
+        {
+            get { return MaximizeBox ? MAX_BUTTON_SLOT + 1 : MAX_BUTTON_SLOT; }
+        }
+
+        /// <summary>
+        /// The slot of the leftmost visible button, which is where the title has to stop.
+        /// </summary>
+        private int LastButtonSlot
+        {
+            get
+            {
+                if (MinimizeBox)
+                {
+                    return MinButtonSlot;
+                }
+
+                return MaximizeBox ? MAX_BUTTON_SLOT : CLOSE_BUTTON_SLOT;
+            }
+        }
+
         public PopupFrameForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each button picks its pressed image over its hover image over its normal one. The
-        /// maximise button shows the restore images while the window is maximised, and buttons
-        /// whose box is off are not drawn.
+        /// Each button picks its pressed image over its hover image over its normal one.
+        /// </summary>
+        private Image GetCloseButtonImage()
+        {
+            if (MouseDownBtnClose)
+            {
+                return ResMgr.Table.HeaderCloseBtnDown;
+            }
+            if (MouseHoverBtnClose)
+            {
+                return ResMgr.Table.HeaderCloseBtnHover;
+            }
+
+            return ResMgr.Table.HeaderCloseBtnNormal;
+        }
+
+        /// <summary>
+        /// The maximise button shows the restore images while the window is maximised.
+        /// </summary>
+        private Image GetMaxButtonImage()
+        {
+            bool maximized = WindowState == FormWindowState.Maximized;
+            if (MouseDownBtnMax)
+            {
+                return maximized ? ResMgr.Table.HeaderRestoreBtnDown : ResMgr.Table.HeaderMaxBtnDown;
+            }
+            if (MouseHoverBtnMax)
+            {
+                return maximized ? ResMgr.Table.HeaderRestoreBtnHover : ResMgr.Table.HeaderMaxBtnHover;
+            }
+
+            return maximized ? ResMgr.Table.HeaderRestoreBtnNormal : ResMgr.Table.HeaderMaxBtnNormal;
+        }
+
+        private Image GetMinButtonImage()
+        {
+            if (MouseDownBtnMin)
+            {
+                return ResMgr.Table.HeaderMinBtnDown;
+            }
+            if (MouseHoverBtnMin)
+            {
+                return ResMgr.Table.HeaderMinBtnHover;
+            }
+
+            return ResMgr.Table.HeaderMinBtnNormal;
+        }
+
+        /// <summary>
+        /// Close is always drawn; maximise and minimise only while their box is on.
         /// </summary>
         protected override void DrawButtons(Graphics graphics)
         {
-            Image btnCloseImage = MouseDownBtnClose ? ResMgr.Table.HeaderCloseBtnDown :
-                                  MouseHoverBtnClose ? ResMgr.Table.HeaderCloseBtnHover : ResMgr.Table.HeaderCloseBtnNormal;
-            graphics.DrawImage(btnCloseImage, GetCloseButtonRect());
+            graphics.DrawImage(GetCloseButtonImage(), GetCloseButtonRect());
 
             if (MaximizeBox)
             {
-                bool maximized = WindowState == FormWindowState.Maximized;
-                Image btnMaxImage = maximized ? ResMgr.Table.HeaderRestoreBtnNormal : ResMgr.Table.HeaderMaxBtnNormal;
-                if (MouseDownBtnMax)
-                {
-                    btnMaxImage = maximized ? ResMgr.Table.HeaderRestoreBtnDown : ResMgr.Table.HeaderMaxBtnDown;
-                }
-                else if (MouseHoverBtnMax)
-                {
-                    btnMaxImage = maximized ? ResMgr.Table.HeaderRestoreBtnHover : ResMgr.Table.HeaderMaxBtnHover;
-                }
-                graphics.DrawImage(btnMaxImage, GetMaxButtonRect());
+                graphics.DrawImage(GetMaxButtonImage(), GetMaxButtonRect());
             }
 
 
             if (MinimizeBox)
             {
-
-                Image btnMinImage = MouseDownBtnMin ? ResMgr.Table.HeaderMinBtnDown :
-                                      MouseHoverBtnMin ? ResMgr.Table.HeaderMinBtnHover : ResMgr.Table.HeaderMinBtnNormal;
-                graphics.DrawImage(btnMinImage, GetMinButtonRect());
-            }
-
-        }
-
-        /// <summary>
-        /// Buttons are centred vertically in the header and moved down one pixel. Unscaled, at
-        /// Width 284 the close button's x is 284 - 8 - 21 = 255.
+                graphics.DrawImage(GetMinButtonImage(), GetMinButtonRect());
+            }
+
+        }
+
+        /// <summary>
+        /// Unscaled, at Width 284 the close button's x is 284 - 8 - 21 = 255.
         /// </summary>
         protected override Rectangle GetCloseButtonRect()
         {
-            return new Rectangle(Width - topButtonRightMargin - buttonSize.Width,
-                                                (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
+            return GetButtonSlotRect(CLOSE_BUTTON_SLOT);
         }
 
         /// <summary>
@@ -114,8 +177,7 @@
                 return Rectangle.Empty;
             }
 
-            return new Rectangle(Width - topButtonRightMargin - buttonSize.Width - topButtonInnerSpacing - buttonSize.Width,
-                                                (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
+            return GetButtonSlotRect(MAX_BUTTON_SLOT);
         }
 
         /// <summary>
@@ -129,14 +191,20 @@
                 return Rectangle.Empty;
             }
 
-            if (!MaximizeBox)
-            {
-                return new Rectangle(Width - topButtonRightMargin - buttonSize.Width - topButtonInnerSpacing - buttonSize.Width,
-                                                (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
-            }
-
-            return new Rectangle(Width - topButtonRightMargin - buttonSize.Width - topButtonInnerSpacing * 2 - buttonSize.Width * 2,
-                                                (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
+            return GetButtonSlotRect(MinButtonSlot);
+        }
+
+        /// <summary>
+        /// Every button and the right end of the title take their position from here. One slot is a
+        /// button plus one spacing, so unscaled at Width 284 the slots start at 255, 230 and 205.
+        /// Buttons are centred vertically in the header and moved down one pixel.
+        /// </summary>
+        private Rectangle GetButtonSlotRect(int slot)
+        {
+            int right = Width - topButtonRightMargin - slot * (buttonSize.Width + topButtonInnerSpacing);
+            int top = (HEADER_HEIGHT - buttonSize.Height) / 2 + 1;
+
+            return new Rectangle(right - buttonSize.Width, top, buttonSize.Width, buttonSize.Height);
         }
 
         /// <summary>
@@ -149,15 +217,7 @@
         {
             int left = DpiProcessor.GetScaledValue(10, ScaleXY.X);
             int titleTextLeft = left + IconSize.Width;
-            int titleTextRight = Width - topButtonRightMargin - buttonSize.Width;
-            if (MaximizeBox)
-            {
-                titleTextRight -= (buttonSize.Width + topButtonInnerSpacing);
-            }
-            if (MinimizeBox)
-            {
-                titleTextRight -= (topButtonInnerSpacing + buttonSize.Width);
-            }
+            int titleTextRight = GetButtonSlotRect(LastButtonSlot).Left;
             int space = DpiProcessor.GetScaledValue(4, ScaleXY.X);
 
             return Rectangle.FromLTRB(titleTextLeft + space, 1, titleTextRight - space, HEADER_HEIGHT - 1);
